When a plugin fails to build, the exception raised is hard to act on. Its header takes the output path from the compiler's result object instead of the path this method chose. It does not say how many of the listed entries are errors and how many are warnings. When a fixed reference assembly is missing from disk, nothing points to that as the cause. A build that succeeds with warnings reports nothing at all, and a file with the wrong extension is rejected without naming the file. Plugin build problems should be diagnosable from the trace output and the exception text alone.

Today `Compile` picks a CodeDom provider from the file extension and builds the output path from `MainWindow.PluginPath`, the destination name and "exe" or "dll". It adds four references and compiles. If `results.Errors.HasErrors`, it throws one exception whose text is a header plus every `CompilerError` on its own line. Apart from the extension rejection, that is the only diagnostic this method produces. If the build succeeds, warnings are thrown away silently. If it fails, the reader gets a flat list in which warnings and errors look alike unless each line is read closely.

The header reads `results.PathToAssembly`, not the `path` local the method built itself. That value comes from the provider's result and is probably not reliably filled in when a build fails, so the one line meant to say where the assembly was going may show nothing useful. The method already holds the exact requested path in `path`, so the header should use it.

The references are the weakest point. Two are relative to `PluginPath`, one level up, and two are absolute paths under the .NET 4.0 reference-assemblies folder. If any of them is absent, the compiler reports a missing metadata file or a cascade of unresolved types, and nothing ties that back to this fixed list. Checking each entry of `parameters.ReferencedAssemblies` with `File.Exists` before compiling is cheap. It names the actual cause. Each missing one goes to the trace as a warning and is collected so the failure message can list it under "Missing references:". I keep a count next to the collected text and test the count rather than the string, so the decision does not depend on the text being empty. I do not throw early on a missing reference. The compiler may still resolve a bare name some other way, and behaviour when a build succeeds should stay as it is.

For the log itself I use `System.Diagnostics.Trace`. It ships with the framework and works in release builds, and its output goes wherever the application configures listeners. That suits a WPF program with no console. `Debug` would vanish in release, and a logging library would add a dependency to a file that has none. Every trace line starts with "Compiler:" so it can be filtered. The only new import is `System.Diagnostics`.

After compiling, I walk `results.Errors` once. Entries with `IsWarning` go to `Trace.TraceWarning` and the rest to `Trace.TraceError`, and both kinds are counted. This one loop covers both outcomes. On failure, the exception gets a second header line with the error count, the warning count and `results.NativeCompilerReturnValue`, followed by the same per-entry lines as before. On success, warnings are now visible in the trace and a closing information line records the built path and warning count. The existing comment that warnings also land in `Errors` stays true. The comment inside the failure block has to change, because the header now uses the requested path, adds counts and a return code, and may end with the missing references.

A build start line is traced just before `CompileAssemblyFromFile`, with the source, the output path and `provider.FileExtension`. This makes the language chosen from the extension visible without a separate local in each branch. The extension rejection also gets a trace error and a message that ends with the source name. The exception type stays `Exception` and the opening sentence is kept word for word, so anyone matching on that sentence still finds it.

For example, take `Compile("Grapher.cs", "Grapher", false)` with `PluginPath` of "plugins\" and a source containing one syntax error. Today the message starts "Errors building Grapher.cs into " followed by whatever `PathToAssembly` holds, then the error line. With the change it starts "Errors building Grapher.cs into plugins\Grapher.dll", then "1 error(s), 0 warning(s), compiler returned" and the native code, then the error line. If WindowsBase.dll were also absent from its absolute path, the trace would carry a warning naming it, and the message would end with "Missing references:" and that path indented by two spaces. A second example is `Compile("notes.txt", "Notes")`. Today it throws "Source file must have a .cs or .vb extension". Afterwards it throws "Source file must have a .cs or .vb extension: notes.txt", and a trace error gives the extension ".txt".

Edge cases follow from the loop. When there are no compiler entries at all, both counts are zero, nothing extra is traced besides the start and success lines, and no exception is raised, exactly as now. A build with warnings only still does not throw, because the condition is still `HasErrors`. An extensionless file gives an empty extension in the trace line inside quotes, which makes it plain that the extension was blank. The order of compiler entries in the message is unchanged, since the second loop still walks `results.Errors` as before.

Tests should pin down four things. The failure message contains the requested output path and the correct counts. A source with only an unused-variable warning compiles without throwing and produces a trace warning, which a test can catch with a custom `TraceListener`. Pointing `PluginPath` somewhere without contracts.dll produces the "Missing references:" section. The wrong-extension message still begins with the original sentence and ends with the file name.

@@ -7,6 +7,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.CodeDom.Compiler;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 
@@ -39,7 +40,8 @@
                 }
                 else
                 {
-                    throw new Exception("Source file must have a .cs or .vb extension");
+                    Trace.TraceError("Compiler: {0} has extension '{1}', expected .cs or .vb", sourceName, sourceFile.Extension);
+                    throw new Exception(string.Format("Source file must have a .cs or .vb extension: {0}", sourceName));
                 }
 
             if (provider != null)
@@ -61,25 +63,67 @@
                 parameters.ReferencedAssemblies.Add(@"c:\Program Files\Reference Assemblies\Microsoft\Framework\.NETFramework\v4.0\PresentationCore.dll");
                 parameters.ReferencedAssemblies.Add(@"C:\Program Files\Reference Assemblies\Microsoft\Framework\.NETFramework\v4.0\WindowsBase.dll");
 
+                // A missing reference only surfaces as an obscure compiler error, so each one is
+                // checked up front and reported in the trace and in any failure message.
+                int missingCount = 0;
+                string missingReferences = string.Empty;
+                foreach (string reference in parameters.ReferencedAssemblies)
+                {
+                    if (!File.Exists(reference))
+                    {
+                        missingCount++;
+                        Trace.TraceWarning("Compiler: reference {0} not found", reference);
+                        missingReferences += "  " + reference + "\r\n";
+                    }
+                }
+
                 parameters.GenerateExecutable = executable;
                 parameters.OutputAssembly = path;
                 // The assembly is written to disk at OutputAssembly instead of only being loaded.
                 parameters.GenerateInMemory = false;
                 parameters.TreatWarningsAsErrors = false;
 
+                Trace.TraceInformation("Compiler: building {0} into {1} ({2})", sourceName, path, provider.FileExtension);
                 var results = provider.CompileAssemblyFromFile(parameters, sourceName);
+
+                int errorCount = 0;
+                int warningCount = 0;
+                foreach (CompilerError error in results.Errors)
+                {
+                    if (error.IsWarning)
+                    {
+                        warningCount++;
+                        Trace.TraceWarning("Compiler: {0}", error);
+                    }
+                    else
+                    {
+                        errorCount++;
+                        Trace.TraceError("Compiler: {0}", error);
+                    }
+                }
+
                 // Warnings also land in Errors: only a real error makes this throw.
                 if (results.Errors.HasErrors)
                 {
-                    // Each CompilerError's text is added on its own line, warnings included, after
-                    // a header naming the source and the output path.
-                    string errors = string.Format("Errors building {0} into {1}\r\n", sourceName, results.PathToAssembly);
+                    // A header names the source and the requested output path, then gives the error
+                    // and warning counts and the compiler's return code. Each CompilerError's text
+                    // follows on its own line, warnings included, and any reference not found on
+                    // disk is listed last.
+                    string errors = string.Format("Errors building {0} into {1}\r\n", sourceName, path);
+                    errors += string.Format("{0} error(s), {1} warning(s), compiler returned {2}\r\n",
+                                            errorCount, warningCount, results.NativeCompilerReturnValue);
                     foreach (CompilerError error in results.Errors)
                     {
                         errors += error + "\r\n";
                     }
+                    if (missingCount > 0)
+                    {
+                        errors += "Missing references:\r\n" + missingReferences;
+                    }
                     throw new Exception(errors);
                 }
+
+                Trace.TraceInformation("Compiler: built {0} with {1} warning(s)", path, warningCount);
             }
         }
         #endregion
